Opening a saved game that still needs a DLC story module set depends entirely on that set's file. If it cannot be loaded, for example because the save's own custom config points somewhere wrong, the whole start stops. The working save is by then already marked as having the modules, so they could be lost for good.

Such a save should still open, with the problem logged and the other DLC sets handled normally. A set should count as added only once its modules are really in the save, so a later load can try again. Saves whose sets load correctly must behave as they do today.

When a non-scenario save is resumed, InitializeManagement goes through the DLC module sets one after another: water, pandemic, last duty. Each has a flag on the level data, waterSMadded, pandemicSMadded or lastSMadded, and a set is considered only while its flag is false. The flag is what makes the append happen once per save, because it is stored with the level data and read again on the next load.

The weakness is the order inside each of those branches. The flag becomes true first, then StoryModuleListData.FromStreamingAssets is called, then the result goes into storyModulesList. Nothing there catches a failure. If the load throws, the level data claims to own modules it never received, and the exception leaves InitializeManagement before the remaining sets are looked at and before map generation starts.

A wrong path is not far-fetched, since a save can carry its own customConfig. That config replaces devConfig before the module paths are read, so it decides which files load. A config that parses cleanly but names a missing file, or leaves out a section such as freegamePandemic, gets past the existing parse guard and fails later, in the module code. The parse guard itself already shows the wanted attitude: it logs the error and lets the load go on.

So I want each set to be an independent step with two outcomes. Either its modules are in storyModulesList and the flag is true, or the error is logged and the flag stays false. Since a false flag is exactly what makes the next load consider the set, retrying needs no new saved field and no change to the save format.

All four branches perform the same load and append and, apart from the start module that campaign water also records, differ only in the config entry and the flag, so I put the shared part in one private helper, TryAppendStoryModules, which returns whether the append happened. Four copies of a try block would work too, but the ordering of flag and append is precisely the thing that should not be repeated by hand in four places.

The helper takes a Func that does the loading rather than a ready path. This matters for the custom config case: if campaignWater is null, reading StoryModulesPath throws while the argument is being evaluated, which would be outside the helper's try. With a lambda, the whole chain from devConfig down to the file is evaluated inside it. It also covers a loader that returns null instead of throwing, because reading storyModules from that result fails inside the same try.

I considered only moving the flag assignment below the append and leaving the exception alone. That would keep the level data honest, but the save would still refuse to open for as long as the file is bad, and a problem in the water set would still keep the pandemic set from being tried. One try around the entire DLC section has the second problem too, so the boundary belongs around each set.

Campaign water needs more care than the others, because it also records activateStoryModule, which MapLoaded uses afterwards. If the modules are missing, asking for their start module makes no sense. I therefore set both waterSMadded and activateStoryModule only when the helper reports success. After a failure the field stays null, MapLoaded's existing IsNullOrEmpty check skips activation, and a later load that succeeds both appends the set and activates its start module.

Take a free play save with DLCInfo.WATER and DLCInfo.PANDEMIC true, both flags false, and a freegameWater path that points to a missing file, assuming the loader throws for it. Today waterSMadded becomes true, the exception escapes, and pandemicSMadded is never reached. With the new behaviour the error is logged, waterSMadded stays false, the pandemic modules are appended, pandemicSMadded becomes true, and the load carries on. The next load tries water again and leaves pandemic alone.

Now take a campaign save with water enabled, waterSMadded false and a good file. Today the flag ends up true, the campaignWater modules are added at the end of the list, and activateStoryModule holds that entry's StartModuleName. The new flow ends in the same state, with the flag written after the append instead of before it. The order of the sets also stays water, pandemic, last duty.

The pandemic and last duty branches currently contain an empty campaign case with the real work in the else. As I am rewriting their bodies anyway, I fold the campaign check into the outer condition. A campaign save still gets neither set and neither flag changes, so this is only a clearer way of saying the same thing.

Last duty has one limit worth stating. It also depends on addLastSM, which callers choose, and several of them pass false or leave the default. A failed last duty set is therefore retried only by a later load that asks for it again. I keep that rule, because the argument expresses a choice made for that start, and I note it in the field's comment so nobody expects an automatic retry.

The catch is broad, like the one around the config parse, because the failure may be a missing file, a parse error or a null section. The cost is that a null storyModulesList on the level data would also be logged rather than thrown. I accept that, since the message carries the set's name, the exception text and the stack trace. AddRange rejects a null collection before it changes the list, so a failed set should leave nothing half appended; this assumes storyModules is an ordinary in-memory list, which it probably is.

A test should pin down the pairing of flag and modules: after a failing load the list is unchanged and the flag false, and after a good one the list has grown and the flag is true. It should also check that a failing water set does not stop the pandemic set, that a failed campaign water set leaves activateStoryModule null, and that a config with a missing section behaves like a missing file. Whether the level data of an aborted start can actually reach disk today still has to be checked, but the new ordering is right either way. The comments that describe the flags and the start module need to follow the new rule as well.

@@ -3,9 +3,11 @@
  * mod scenario id from it. InitializeManagement applies pending neighbour-cost overrides, rebuilds
  * working level data from the save and may swap in a dev config stored in the save. A scenario
  * then has its career points reset, while any other game has all calls registered and DLC story
- * modules appended once per save. Map generation then starts, and MapLoaded finishes loading,
- * allows scene activation and activates the story module that InitializeManagement may have
- * chosen, which is the one piece of state passed between the two.
+ * modules appended once per save. A DLC module set that cannot be loaded is logged and skipped;
+ * its added flag stays unset, so a later load of the save can try it again. Map generation then
+ * starts, and MapLoaded finishes loading, allows scene activation and activates the story module
+ * that InitializeManagement may have chosen, which is the one piece of state passed between the
+ * two.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,13 @@
     {
         private LevelData savedGame;
         /// <summary>
-        /// Set only when campaign water modules are appended during this load; otherwise it stays
-        /// null and MapLoaded activates nothing.
+        /// Set only when campaign water modules are really appended during this load; otherwise,
+        /// also when loading them failed, it stays null and MapLoaded activates nothing.
         /// </summary>
         private string activateStoryModule;
         /// <summary>
-        /// Only gates appending the last-duty modules, which also need the ZOMBIE DLC flag.
+        /// Only gates appending the last-duty modules, which also need the ZOMBIE DLC flag. If
+        /// they fail to load, only a later start that sets this again retries them.
         /// </summary>
         private bool addLastSM;
 
@@ -82,8 +85,9 @@
             Singleton<GameContent>.instance.AddGearsDistinct(LevelDataHelper.GetProgressData().unlockedGears);
 
             // Because devConfig is replaced here, before the story module paths below are read, a
-            // save's custom config also decides which module files load. If parsing fails the
-            // error is logged and the existing config stays.
+            // save's custom config also decides which module files load. A config that parses but
+            // lacks a module section or names a missing file only costs the save that module set.
+            // If parsing fails the error is logged and the existing config stays.
             if (!string.IsNullOrEmpty(levelData.customConfig))
             {
                 try
@@ -124,7 +128,9 @@
                 }
 
                 // Each DLC module set is appended once per save: the added flag is stored on the
-                // level data, so later loads of the same save skip the block.
+                // level data, so later loads of the same save skip the block. The flag is set only
+                // after the modules are in the list, and a set that fails does not keep the
+                // following ones from being tried.
                 if (DLCInfo.WATER && !levelData.waterSMadded)
                 {
                     // Campaign play loads the campaign water set and records its start module for
@@ -132,53 +138,44 @@
                     // module.
                     if (levelData.campaignData.isCampaignPlay)
                     {
-                        levelData.waterSMadded = true;
-                        StoryModuleListData storyModuleList = StoryModuleListData.FromStreamingAssets(
-                            Singleton<Config>.instance.devConfig.storyModulesConfig.campaignWater
-                                .StoryModulesPath);
-                        levelData.storyModulesList.AddRange(storyModuleList.storyModules);
-                        activateStoryModule = Singleton<Config>.instance.devConfig.storyModulesConfig.campaignWater
-                            .StartModuleName;
+                        bool campaignWaterAdded = TryAppendStoryModules(levelData, "campaign water",
+                            () => StoryModuleListData.FromStreamingAssets(
+                                Singleton<Config>.instance.devConfig.storyModulesConfig.campaignWater
+                                    .StoryModulesPath));
+                        // Without its modules the start module must not be activated either.
+                        if (campaignWaterAdded)
+                        {
+                            levelData.waterSMadded = true;
+                            activateStoryModule = Singleton<Config>.instance.devConfig.storyModulesConfig
+                                .campaignWater.StartModuleName;
+                        }
                     }
                     else
                     {
-                        levelData.waterSMadded = true;
-                        StoryModuleListData storyModuleList = StoryModuleListData.FromStreamingAssets(
-                            Singleton<Config>.instance.devConfig.storyModulesConfig.freegameWater.StoryModulesPath);
-                        levelData.storyModulesList.AddRange(storyModuleList.storyModules);
+                        levelData.waterSMadded = TryAppendStoryModules(levelData, "free game water",
+                            () => StoryModuleListData.FromStreamingAssets(
+                                Singleton<Config>.instance.devConfig.storyModulesConfig.freegameWater
+                                    .StoryModulesPath));
                     }
                 }
 
-                if (DLCInfo.PANDEMIC && !levelData.pandemicSMadded)
-                {
-                    if (levelData.campaignData.isCampaignPlay)
-                    {
-                    }
-                    else
-                    {
-                        // In free play the pandemic modules are appended and the flag is set.
-                        levelData.pandemicSMadded = true;
-                        StoryModuleListData storyModuleList = StoryModuleListData.FromStreamingAssets(
+                // The pandemic modules are appended in free play only; campaign saves keep the
+                // flag unset.
+                if (DLCInfo.PANDEMIC && !levelData.pandemicSMadded && !levelData.campaignData.isCampaignPlay)
+                {
+                    levelData.pandemicSMadded = TryAppendStoryModules(levelData, "free game pandemic",
+                        () => StoryModuleListData.FromStreamingAssets(
                             Singleton<Config>.instance.devConfig.storyModulesConfig.freegamePandemic
-                                .StoryModulesPath);
-                        levelData.storyModulesList.AddRange(storyModuleList.storyModules);
-                    }
-                }
-
-                if (addLastSM && DLCInfo.ZOMBIE && !levelData.lastSMadded)
-                {
-                    if (levelData.campaignData.isCampaignPlay)
-                    {
-                    }
-                    else
-                    {
-                        // Appended only when the caller asked for it through addLastSM, in free
-                        // play.
-                        levelData.lastSMadded = true;
-                        StoryModuleListData storyModuleList = StoryModuleListData.FromStreamingAssets(
-                            Singleton<Config>.instance.devConfig.storyModulesConfig.freegameLastDuty.StoryModulesPath);
-                        levelData.storyModulesList.AddRange(storyModuleList.storyModules);
-                    }
+                                .StoryModulesPath));
+                }
+
+                // Appended only when the caller asked for it through addLastSM, in free play.
+                if (addLastSM && DLCInfo.ZOMBIE && !levelData.lastSMadded && !levelData.campaignData.isCampaignPlay)
+                {
+                    levelData.lastSMadded = TryAppendStoryModules(levelData, "free game last duty",
+                        () => StoryModuleListData.FromStreamingAssets(
+                            Singleton<Config>.instance.devConfig.storyModulesConfig.freegameLastDuty
+                                .StoryModulesPath));
                 }
             }
 
@@ -193,6 +190,33 @@
             ManagementController.instance.ShowManagementUI();
         }
 
+        /// <summary>
+        /// Loads one DLC module set and appends it to the level's story modules. Returns true only
+        /// when the modules are in the list, so the caller can set the matching added flag. A
+        /// failure is logged and leaves the save without the set instead of stopping the load.
+        /// </summary>
+        /// <param name="levelData">working level data that receives the modules</param>
+        /// <param name="setName">name of the set, used in the error message only</param>
+        /// <param name="loadModules">
+        /// Reads the config entry and the module file. It is a delegate so that a section missing
+        /// from a custom config is caught here as well.
+        /// </param>
+        private static bool TryAppendStoryModules(LevelData levelData, string setName,
+            Func<StoryModuleListData> loadModules)
+        {
+            try
+            {
+                StoryModuleListData storyModuleList = loadModules();
+                levelData.storyModulesList.AddRange(storyModuleList.storyModules);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("error trying to add story modules (" + setName + "): " + e.Message + e.StackTrace);
+                return false;
+            }
+        }
+
         private void MapLoaded(CityTileMap cityTileMap, CityData cityData, CityArea cityArea, GeoTile tile)
         {
             Debug.Log("!!!!!!!!!!MapLoaded!!!!!!!!!!!");
@@ -201,6 +225,7 @@
             {
                 GameManager.instance.StartInManagementDeployment(true);
             });
+            // Empty unless the campaign water modules were appended during this load.
             if (!String.IsNullOrEmpty(activateStoryModule))
             {
                 LevelDataHelper.ActivateStoryModule(activateStoryModule);
